When the argument value is at or below 900 the dependent is hidden and not printable, yet it can still be device writable, because writability is copied from the argument regardless. A parameter nobody can see may then still be open to writes to the device. Please let whoever sets up this dependency choose that a hidden dependent is never device writable. This has to be opt-in: without it, visibility, printability and writability must come out exactly as today. Once the dependent is shown again, its writability should follow the argument as before.

DoCalculate derives two things from the one argument. Visibility and printability depend on whether argument1.Value is at or below 900, while device writability is taken from argument1.IsDeviceWritable and nothing else. The comment above the writability check says this openly: the copy happens in either branch, so a hidden dependent can still be writable. The behaviour is therefore known, but there is no way to ask for anything different.

That is awkward because hiding a parameter usually signals that it has no meaning for the current settings. If it keeps its writable flag, code that goes by IsDeviceWritable alone probably still treats it as a candidate for a write, although the user has no view of the value. I can't tell from this class which consumers do that, so it still has to be checked for each configuration, and that is a good reason to offer a choice and not impose a new rule.

So I want a boolean property on the dependency, ReadOnlyWhenHidden, which is false unless someone sets it. Simply forcing writability off in the hidden branch would be shorter, but it would change results for every existing setup where the dependent is hidden while the argument is writable, and some of them may rely on writing the hidden value, for instance when a whole parameter set is transferred. A constructor argument is the other obvious route. I prefer the property because the class can then still be created without arguments, which is probably how the surrounding framework creates it.

The outcome of the threshold comparison is now needed twice, once for visibility and once for writability. I keep it in a local, isHidden, instead of repeating the comparison or reading IsVisible back from the dependent. Reading it back would rest on the setter storing precisely what it was given, which I would rather not assume. With the local, both decisions come from the same single evaluation, and the inclusive bound stays written in one place.

Take a value of 900.0 with a writable argument. Under the present lines the dependent becomes invisible and not printable, and IsDeviceWritable is set to true. Under the new lines the result is identical while the option is off; with it on, the dependent is equally hidden but IsDeviceWritable becomes false. For 900.5 with the same argument, the dependent is shown and writable before and after, whichever way the option is set, because isHidden is false and the check falls through to the argument.

NaN deserves a thought, since the comparison is false for it and the dependent stays visible. Because the new condition builds on the same result, NaN never triggers the lock, and writability follows the argument. That is consistent: the option speaks only of hidden dependents, and this one is not hidden. An argument that is not writable gives a dependent that is not writable in every case, so the option can only take writability away and never grants it.

No state needs restoring when the value climbs back above 900. Writability is worked out afresh on each calculation, so the next run copies it from the argument again. For the same reason, setting the property does nothing by itself; it counts from the next DoCalculate onwards, and I say so in its documentation so that nobody expects an immediate effect. The header comment and the comment at the writability check both describe an unconditional copy, so they have to mention the exception too.

A test should pin the default first: at 900.0 with a writable argument and the option untouched, the dependent is hidden and still writable. With the option on, the same input must give a dependent that is not writable, while 900.5 and NaN must both stay visible and writable. A last case should run 900.0 and then 900.5 on the same instance with the option on, to show that writability comes back, and repeat the run with a non-writable argument to show that it never appears.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides an EDDFloatDataObject according to a float threshold on another
  * EDDFloatDataObject. At or below 900 the dependent is hidden and not printable; above 900 it is
- * shown. The dependent's device writability copies the argument's. calcInfo then checks Validity.
+ * shown. The dependent's device writability copies the argument's, except that a hidden dependent
+ * is never device writable when ReadOnlyWhenHidden is set. calcInfo then checks Validity.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -27,8 +28,25 @@
 	/// IsVisible Dependency dependent: "Not IsEchoHoldDelayFloatSmallerEqual900" 
 	/// Dependent DataObject Type: EDDFloatDataObject
 	/// </summary>
+	/// <remarks>
+	/// By default the dependent's device writability follows the argument alone, even while the
+	/// dependent is hidden. Set <see cref="ReadOnlyWhenHidden"/> to prevent a hidden dependent from
+	/// being device writable.
+	/// </remarks>
 	public class Local_EchoHoldDelayFloat_1_Clone_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether the dependent loses its device writability while
+		/// it is hidden. The default is false, which copies the writability of the argument whether
+		/// or not the dependent is hidden.
+		/// A new value takes effect the next time DoCalculate runs.
+		/// </summary>
+		public bool ReadOnlyWhenHidden
+		{
+			get;
+			set;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dependentDataObject = this.DataObject as EDDFloatDataObject;
@@ -42,7 +60,9 @@
 
 			// The comparison is inclusive: 900.0 hides and 900.5 shows. A NaN value makes the
 			// comparison false, so NaN leaves the dependent visible.
-			if (argument1.Value <= (float)900)
+			bool isHidden = argument1.Value <= (float)900;
+
+			if (isHidden)
 			{
 				dependentDataObject.IsVisible = false;
 				dependentDataObject.IsPrintable = false;
@@ -53,9 +73,14 @@
 				dependentDataObject.IsPrintable = true;
 			}
 
-			// Writability is copied from the argument in either branch, so a hidden dependent can
-			// still be writable.
-			if (argument1.IsDeviceWritable)
+			// Writability is copied from the argument whether the dependent is shown or hidden, so a
+			// hidden dependent can still be writable. ReadOnlyWhenHidden turns that off: it only ever
+			// takes writability away and has no effect on a visible dependent.
+			if (isHidden && this.ReadOnlyWhenHidden)
+			{
+				dependentDataObject.IsDeviceWritable = false;
+			}
+			else if (argument1.IsDeviceWritable)
 			{
 				dependentDataObject.IsDeviceWritable = true;
 			}
